A character can only change what it wears by putting something else on; there is no way to simply take a garment off. The stored upper and lower IDs can also go stale. Putting a full-body suit on over trousers leaves the trousers' lower ID in place. Putting trousers on over a suit leaves the suit's upper ID behind. Restoring from IDs then brings back garments that are already lying on the floor, and that path never clears the full-body flag. Callers need a public `RemoveClothes(ClothesType)` that takes off the garment on a body part, and the stored IDs and full-body state must always match what is actually worn.

The class keeps two parallel records of what a character wears. One is the pair of garment objects, m_LowerPart and m_UpperPart. The other is the pair of IDs, m_ClothesLowerID and m_ClothesUpperID, where -1 means the slot is empty. The object-based ApplyClothes changes the objects. ApplyLower and ApplyUpper write the IDs, and the ID-based ApplyClothes reads them to rebuild the look through ClothesManager. The character probably relies on that ID path during setup, since it builds its CharacterClothes and then calls the parameterless ApplyClothes.

The records drift apart because removal only touches the objects. RemoveLower and RemoveUpper drop the garment and null the slot, but they never reset the ID. When a removal is immediately followed by an apply to the same slot, ApplyLower or ApplyUpper overwrites the ID and nothing goes wrong. The trouble is in the cross-slot cases. The Full branch removes the lower garment and never writes a new lower ID. The Lower branch removes a full-body garment from the upper slot and writes only the lower ID.

Here is a concrete case. A character wears trousers with ID 7, and a suit with ID 12 is applied. Today the Full branch drops the trousers and sets the upper ID to 12, but m_ClothesLowerID is still 7. The ID-based ApplyClothes then applies 12 and marks full-body, and goes on to apply 7, dressing the character in trousers that are lying on the floor. The reverse case is similar. The suit 12 is worn and trousers 7 are applied through the object-based overload. The suit is dropped, the reset runs and the flag clears, but m_ClothesUpperID stays 12. A later ID-based apply brings the suit back and sets m_HasFullBody to true again.

A related weakness sits in the ID-based ApplyClothes itself. It can set m_HasFullBody but never clears it; its own comment says so. If that path runs while the flag is already true and the stored upper ID now holds an ordinary shirt, the flag stays true. The next lower garment would then run the full-body branch needlessly.

The missing feature is the ability to undress. The only way to get a garment off is to put another one on, so a character can never end up fully undressed once it has worn something.

I start by making the private removal helpers clear the stored ID themselves. RemoveLower and RemoveUpper now check for a worn object internally. If one is present, they drop it and null the slot. In every case they set the matching ID to -1. This is the single point that fixes both stale-ID cases. I considered patching only the Full and Lower branches with explicit ID resets, but every future removal path would then have to remember to do the same. Putting it in the helper covers the new public method too.

Because the helpers now tolerate an empty slot, the null checks in the object-based ApplyClothes become redundant. The branches call RemoveUpper and RemoveLower directly. One case matters here. In the Lower branch, with m_HasFullBody set but no upper object attached, the old code skipped RemoveUpper entirely and left the suit's ID behind. That can happen when the look was restored from IDs and the object slot was probably never filled. Now RemoveUpper still runs and clears m_ClothesUpperID before the reset. In the Upper branch the cleared ID is overwritten by ApplyUpper right away, so nothing changes there.

The two removal bodies were line-for-line copies, differing only in which slot they touched and in the order of two independent component writes. I fold them into one private DropGarment(GameObject). It detaches the Up-action event, sets the OrderedObject floor, shows the garment, reparents it to the floor object, re-enables the packed form, notifies the ClothesSnapper and tweens it down with the same 0.3 offset. The slot-specific wrappers null the slot only after DropGarment returns, so OnClothesRemoved still runs while the character references the garment, as before. ApplyLower and ApplyUpper get the same treatment through AttachGarment, which parents the garment at local 0.1 height, hides it and calls OnClothesApplied. The ID is still recorded after OnClothesApplied, preserving the order.

The ID-based ApplyClothes now recomputes the flag from the stored upper ID. It is false when the slot is -1, and otherwise it is whatever CallIsFullBodyClothes says. In the common setup case the flag starts false, so nothing observable changes there. When it is called again after the IDs change, the flag now tracks them instead of latching.

The new public RemoveClothes(ClothesType part) is the undress feature. Asking for Upper removes the upper slot. Asking for Lower removes the lower slot, unless a full-body garment is worn; in that case the suit covers the legs, so the upper slot holding it is removed instead. Asking for Full empties both slots. A slot counts as worn if it has either an object or a stored ID, so a look restored from IDs alone can still be taken off. When anything was removed, the method asks ClothesManager to reset the character and then runs the ID-based ApplyClothes. The remaining garment is redrawn and the flag is recomputed from it. The method returns whether anything came off, so callers can ignore a request on an empty slot.

I reuse the reset-then-reapply pattern instead of inventing a per-slot reset in ClothesManager. The class already calls CallResetClothes whenever an upper or lower garment displaces a full-body garment. The ID-based ApplyClothes already knows how to redraw from stored IDs, and after the helper change those IDs are trustworthy. Nothing new is needed from ClothesManager.

There are a few edge cases. With no garments, RemoveClothes(Full) finds nothing, skips the reset and returns false. With a suit 12 worn, RemoveClothes(Lower) drops the suit, sets the upper ID to -1, clears the flag and resets. The reapply then finds both IDs at -1 and draws nothing. With a shirt 3 and trousers 7 worn, RemoveClothes(Lower) sets the lower ID to -1, resets and reapplies 3, and the flag stays false. Under the new lines, the earlier examples end with upper 12 and lower -1 after the suit goes over the trousers. After the trousers go over the suit they end with upper -1, lower 7 and the flag false.

A test should check these states. After applying a suit over trousers, the lower ID must be -1. After applying trousers over a suit, the upper ID must be -1 and m_HasFullBody false. After the parameterless ApplyClothes runs with an ordinary upper ID, the flag must be false. RemoveClothes should return false on an empty slot, and taking off Lower while a suit is worn should remove the suit. The file header and the flag's summary comment no longer describe the clearing rules correctly, so they are updated to match.

@@ -1,17 +1,20 @@
 /*
  * Tracks and swaps a Character's garments. The ID-based ApplyClothes reapplies the stored upper
  * and lower IDs through ClothesManager. The object-based overload takes a garment, removes
- * whatever it displaces and attaches it. A full-body garment occupies the upper slot and sets
- * m_HasFullBody, so a later upper or lower garment also removes it and asks ClothesManager to
- * reset. Removed garments move to the character's floor, are shown and tweened down; applied
- * garments are parented to the character and hidden.
+ * whatever it displaces and attaches it; RemoveClothes takes a garment off without a
+ * replacement. A full-body garment occupies the upper slot and sets m_HasFullBody, so a later
+ * upper or lower garment also removes it and asks ClothesManager to reset. Removing a garment
+ * always clears its stored ID, so the IDs only ever name what is worn. Removed garments move to
+ * the character's floor, are shown and tweened down; applied garments are parented to the
+ * character and hidden.
  */
 using UnityEngine;
 public class CharacterClothes
 {
     /// <summary>
-    /// Set while a full-body garment occupies the upper slot. Only a new upper or lower garment in
-    /// the object-based overload clears it.
+    /// Set while a full-body garment occupies the upper slot. A new upper or lower garment, taking
+    /// the suit off through RemoveClothes, or an ID-based ApplyClothes whose upper ID is not a
+    /// full-body garment clears it.
     /// </summary>
     public bool m_HasFullBody;
     public Character m_Character;
@@ -23,14 +26,12 @@
 
     public void ApplyClothes()
     {
-        // -1 marks an empty slot. Only the upper ID can mark a full-body garment here, and this
-        // path never clears the flag.
+        // -1 marks an empty slot. Only the upper ID can mark a full-body garment, so the flag
+        // follows the stored upper ID: set for a full-body garment, cleared otherwise.
+        m_HasFullBody = false;
         if (m_Character.m_ClothesUpperID != -1)
         {
-            if (ClothesManager.CallIsFullBodyClothes(m_Character.m_ClothesUpperID))
-            {
-                m_HasFullBody = true;
-            }
+            m_HasFullBody = ClothesManager.CallIsFullBodyClothes(m_Character.m_ClothesUpperID);
             ClothesManager.CallApplyClothes(m_Character, m_Character.m_ClothesUpperID);
         }
         if (m_Character.m_ClothesLowerID != -1)
@@ -41,25 +42,18 @@
 
     /// <summary>
     /// c is the garment object and cp its data. Example: while a full-body suit is worn, applying
-    /// trousers removes the suit from the upper slot, resets through ClothesManager and clears the
-    /// flag. The trousers are then attached as the lower part.
+    /// trousers removes the suit from the upper slot together with its stored ID, resets through
+    /// ClothesManager and clears the flag. The trousers are then attached as the lower part.
     /// </summary>
     public void ApplyClothes(Transform c, DataClothes cp)
     {
         if (cp.m_BodyPart == ClothesType.Lower)
         {
-            if (m_Character.m_LowerPart != null)
-            {
-                RemoveLower();
-            }
+            RemoveLower();
 
             if (m_HasFullBody)
             {
-                if (this.m_Character.m_UpperPart != null)
-                {
-                    RemoveUpper();
-                }
-
+                RemoveUpper();
                 ClothesManager.CallResetClothes(m_Character);
                 m_HasFullBody = false;
             }
@@ -67,13 +61,10 @@
         }
         else if (cp.m_BodyPart == ClothesType.Upper)
         {
-            if (m_Character.m_UpperPart != null)
-            {
-                RemoveUpper();
-            }
-
-            // Any full-body garment sat in the upper slot and was removed just above, so only the
-            // reset and the flag clearing remain.
+            RemoveUpper();
+
+            // Any full-body garment sat in the upper slot and was removed just above, along with
+            // its stored ID, so only the reset and the flag clearing remain.
             if (m_HasFullBody)
             {
                 ClothesManager.CallResetClothes(m_Character);
@@ -83,15 +74,11 @@
         }
         else if (cp.m_BodyPart == ClothesType.Full)
         {
-            // A full-body garment displaces both slots and is stored as the upper part.
-            if (m_Character.m_UpperPart != null)
-            {
-                RemoveUpper();
-            }
-            if (m_Character.m_LowerPart != null)
-            {
-                RemoveLower();
-            }
+            // A full-body garment displaces both slots and is stored as the upper part. Dropping
+            // the lower slot also clears its stored ID, so the ID-based ApplyClothes does not
+            // restore the displaced lower garment under the suit.
+            RemoveUpper();
+            RemoveLower();
 
             m_HasFullBody = true;
             ApplyUpper(c, cp);
@@ -102,24 +89,50 @@
     }
 
     /// <summary>
-    /// Drops the worn lower garment. It detaches the garment's Up-action event for this character
-    /// and moves it onto the character's floor. It then shows the garment, re-enables its packed
-    /// form, notifies its snapper and tweens it down before clearing the slot.
+    /// Takes off what the character wears on the given body part and drops it on the floor. A
+    /// full-body garment covers both slots, so asking for Lower while one is worn removes it from
+    /// the upper slot. Full empties both slots. A slot counts as worn if it holds a garment object
+    /// or a stored ID. After a removal ClothesManager resets the character and the remaining
+    /// garment is reapplied from its ID. Returns false when nothing was worn there.
+    /// </summary>
+    public bool RemoveClothes(ClothesType part)
+    {
+        bool removeUpper = part != ClothesType.Lower || m_HasFullBody;
+        bool removeLower = part == ClothesType.Full || (part == ClothesType.Lower && !m_HasFullBody);
+
+        bool removed = false;
+        if (removeUpper && (m_Character.m_UpperPart != null || m_Character.m_ClothesUpperID != -1))
+        {
+            RemoveUpper();
+            m_HasFullBody = false;
+            removed = true;
+        }
+        if (removeLower && (m_Character.m_LowerPart != null || m_Character.m_ClothesLowerID != -1))
+        {
+            RemoveLower();
+            removed = true;
+        }
+
+        if (removed)
+        {
+            ClothesManager.CallResetClothes(m_Character);
+            ApplyClothes();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Drops the worn lower garment, if any, and clears the stored lower ID so the ID-based
+    /// ApplyClothes no longer restores it.
     /// </summary>
     private void RemoveLower()
     {
-
-        m_Character.m_LowerPart.GetComponent<InteractableObject>().RemoveEvent(ActionType.Up, m_Character.gameObject);
-        m_Character.m_LowerPart.GetComponent<OrderedObject>().m_Floor = this.m_Character.m_Floor;
-
-        m_Character.m_LowerPart.SetActive(true);
-        m_Character.m_LowerPart.transform.SetParent(CameraControll.CallGetFloorObject(m_Character.m_Floor).transform);
-        m_Character.m_LowerPart.GetComponent<ClothesSnapper>().EnablePackedObject(true);
-        m_Character.m_LowerPart.GetComponent<ClothesSnapper>().OnClothesRemoved(m_Character);
-
-        TweenClothesDown(m_Character.m_LowerPart, new Vector3(0, 0.3f, 0));
-
-        m_Character.m_LowerPart = null;
+        if (m_Character.m_LowerPart != null)
+        {
+            DropGarment(m_Character.m_LowerPart);
+            m_Character.m_LowerPart = null;
+        }
+        m_Character.m_ClothesLowerID = -1;
     }
 
     /// <summary>
@@ -127,42 +140,63 @@
     /// </summary>
     private void RemoveUpper()
     {
-        m_Character.m_UpperPart.GetComponent<OrderedObject>().m_Floor = this.m_Character.m_Floor;
-        m_Character.m_UpperPart.GetComponent<InteractableObject>().RemoveEvent(ActionType.Up, m_Character.gameObject);
-
-        m_Character.m_UpperPart.SetActive(true);
-        m_Character.m_UpperPart.transform.SetParent(CameraControll.CallGetFloorObject(m_Character.m_Floor).transform);
-        m_Character.m_UpperPart.GetComponent<ClothesSnapper>().EnablePackedObject(true);
-        m_Character.m_UpperPart.GetComponent<ClothesSnapper>().OnClothesRemoved(m_Character);
-
-        TweenClothesDown(m_Character.m_UpperPart, new Vector3(0, 0.3f, 0));
-        m_Character.m_UpperPart = null;
+        if (m_Character.m_UpperPart != null)
+        {
+            DropGarment(m_Character.m_UpperPart);
+            m_Character.m_UpperPart = null;
+        }
+        m_Character.m_ClothesUpperID = -1;
+    }
+
+    /// <summary>
+    /// Detaches the garment's Up-action event for this character and moves it onto the character's
+    /// floor. It then shows the garment, re-enables its packed form, notifies its snapper and
+    /// tweens it down. The caller clears the slot afterwards.
+    /// </summary>
+    private void DropGarment(GameObject g)
+    {
+        g.GetComponent<InteractableObject>().RemoveEvent(ActionType.Up, m_Character.gameObject);
+        g.GetComponent<OrderedObject>().m_Floor = this.m_Character.m_Floor;
+
+        g.SetActive(true);
+        g.transform.SetParent(CameraControll.CallGetFloorObject(m_Character.m_Floor).transform);
+        ClothesSnapper snapper = g.GetComponent<ClothesSnapper>();
+        snapper.EnablePackedObject(true);
+        snapper.OnClothesRemoved(m_Character);
+
+        TweenClothesDown(g, new Vector3(0, 0.3f, 0));
+    }
+
+    /// <summary>
+    /// Stores the garment in the lower slot and attaches it to the character. It then records the
+    /// garment's ID so the ID-based ApplyClothes can restore it.
+    /// </summary>
+    private void ApplyLower(Transform c, DataClothes cp)
+    {
+        m_Character.m_LowerPart = c.gameObject;
+        AttachGarment(m_Character.m_LowerPart);
+
+        m_Character.m_ClothesLowerID = ClothesManager.CallGetID(cp);
+    }
+
+    private void ApplyUpper(Transform c, DataClothes cp)
+    {
+        m_Character.m_UpperPart = c.gameObject;
+        AttachGarment(m_Character.m_UpperPart);
+
+        m_Character.m_ClothesUpperID = ClothesManager.CallGetID(cp);
     }
 
     /// <summary>
     /// Parents the garment to the character slightly above its origin, hides it and notifies its
-    /// snapper. It then records the garment's ID so the ID-based ApplyClothes can restore it.
-    /// </summary>
-    private void ApplyLower(Transform c, DataClothes cp)
-    {
-        m_Character.m_LowerPart = c.gameObject;
-        m_Character.m_LowerPart.transform.SetParent(m_Character.transform);
-        m_Character.m_LowerPart.transform.localPosition = new Vector3(0, 0.1f, 0);
-        m_Character.m_LowerPart.SetActive(false);
-        m_Character.m_LowerPart.GetComponent<ClothesSnapper>().OnClothesApplied(m_Character);
-
-        m_Character.m_ClothesLowerID = ClothesManager.CallGetID(cp);
-    }
-
-    private void ApplyUpper(Transform c, DataClothes cp)
-    {
-        m_Character.m_UpperPart = c.gameObject;
-        m_Character.m_UpperPart.transform.SetParent(m_Character.transform);
-        m_Character.m_UpperPart.transform.localPosition = new Vector3(0, 0.1f, 0);
-        m_Character.m_UpperPart.SetActive(false);
-        m_Character.m_UpperPart.GetComponent<ClothesSnapper>().OnClothesApplied(m_Character);
-
-        m_Character.m_ClothesUpperID = ClothesManager.CallGetID(cp);
+    /// snapper.
+    /// </summary>
+    private void AttachGarment(GameObject g)
+    {
+        g.transform.SetParent(m_Character.transform);
+        g.transform.localPosition = new Vector3(0, 0.1f, 0);
+        g.SetActive(false);
+        g.GetComponent<ClothesSnapper>().OnClothesApplied(m_Character);
     }
 
     /// <summary>
